A sender whose receiver stops taking messages, for instance because its process died, blocks forever. A caller should be able to limit how long a send waits, and to find out afterwards whether the message was written. Without a limit, sending must wait as it does today.

SendMessage waits on MessageRead and Disposed with no time limit. MessageRead is only signalled once the receiver has taken the previous message, so if the receiving process crashes or hangs, the sender stays in WaitAny until its own end is disposed. The serializer sends property names through this class, so a dead receiver would probably stall the serialization itself. The void method also says nothing about the outcome: when Disposed ends the wait, it simply returns and the message is silently lost.

I want the limit to be a settable property on the sender, SendTimeoutMilliseconds, which is passed to WaitAny and defaults to Timeout.Infinite. Existing callers then keep their unlimited wait and need no change. The outcome goes into a second property, LastMessageWasSent. Returning a bool from SendMessage would also work, but the receiver already reports its last wait through LastMessageWasCancelled, so a property matches how this pipe is used and leaves the method signature alone.

The existing comparison with 0 already covers a timeout, because WaitAny then returns WaitHandle.WaitTimeout, which is 258. With a limit of 500 and a receiver that never signals, the present code blocks indefinitely, while the new code returns after about 500 milliseconds with LastMessageWasSent false. If MessageRead is signalled in time, WaitAny returns 0, the message is written and the property becomes true. A limit of 0 only checks whether the slot is free at that moment.

LastMessageWasSent has to be reset before the wait and set only after MessageWritten is signalled, so that an exception from writeMessage does not leave a stale true behind. It means that the message was handed over, not that the receiver has read it, and its comment should say so. A timed-out wait does not consume MessageRead, so a later send can still succeed once the receiver catches up; the dropped message is not retried. A test should send twice without receiving, using a short limit, and expect true and then false. It should then receive the first message and expect a third send to succeed.

@@ -60,11 +60,24 @@
         }
 
         /// <summary>
+        /// How long a send waits for the receiver to take the previous message; Timeout.Infinite for no limit.
+        /// </summary>
+        public int SendTimeoutMilliseconds { get; set; } = Timeout.Infinite;
+
+        /// <summary>
+        /// True when the last message was written for the receiver (it may not have been read yet);
+        /// false when the wait timed out or this end was disposed, and the message was dropped.
+        /// </summary>
+        public bool LastMessageWasSent { get; private set; }
+
+        /// <summary>
         /// Waits until the receiver took the previous message, then writes this one.
+        /// Drops the message when the wait exceeds <see cref="SendTimeoutMilliseconds"/>.
         /// </summary>
         public void SendMessage(Action<Stream> writeMessage)
         {
-            if (WaitHandle.WaitAny(new WaitHandle[] { MessageRead, Disposed }) != 0)
+            LastMessageWasSent = false;
+            if (WaitHandle.WaitAny(new WaitHandle[] { MessageRead, Disposed }, SendTimeoutMilliseconds) != 0)
             {
                 return;
             }
@@ -76,6 +89,7 @@
             }
 
             MessageWritten.Set();
+            LastMessageWasSent = true;
         }
     }
 
